Every update in which a flamer is walking spends many map lookups just settling its feet on the ground, and on level ground most of them land in the empty space above the surface. It also checks for an edge ahead when the step is already refused and the flamer cannot jump. With several flamers active this adds up on every update.

Make ordinary walking need fewer lookups. Walking, turning and jumping should stay as they are on solid ground. Where open space separates two pieces of ground within the snapping range, settling on the lower piece is acceptable.

The walking branch settles the flamer by trying heights from Y − 3 to Y + 2 in order and taking the first that reports COLLISION_SLIPPERY. Y grows downwards, so this always begins in the air above the feet. Each try is a full GetPoint call that also carries m_NearbyPlatforms, so it probably checks the bound platform as well as the map. That makes the number of calls the thing worth reducing; the arithmetic around them hardly matters.

Level ground is the common case and it is served badly. Take solid ground from height 200 downwards and a flamer with Y at 200. The present loop asks at 197, 198 and 199, misses each time, and hits at 200: four lookups to learn that nothing changed. If the surface ahead drops to 201, it takes five. The answer nearly always lies at or beside the height the flamer already has, and the loop reaches that height fourth.

So I start at the feet. If that point is ground, I climb one unit at a time while the next one up is ground too, for at most three units. If it is open, I look one and two units below. With the surface at 200 the new order asks at 200 and 199 and stops, two lookups, and Y stays 200. With the surface at 201 it asks at 200 and 201, also two, and Y becomes 201 as it does today. Steep climbs are the price: a rise of three units costs four lookups where the loop needs one, and a rise of two costs four instead of two. A rise of one costs three either way. I accept that because level and gently falling ground should be far more common.

The order matters in one more case. If the feet and both heights below are open, ground may still exist only above the feet, for instance a thin ledge. The present loop finds it, and reporting no ground would make the flamer turn where it walks now. I therefore finish by trying the three heights above, highest first. Once the other three have missed, that gives exactly the present answer. A completely empty column still costs six lookups, the same as today, and still leaves Y untouched, which matters because the edge and jump probes go on to use Y.

What remains is a narrow difference. If the window holds two pieces of ground with open space between them, the loop takes the top of the upper one, and the new search can settle on the lower. With ground at 198 only, open space at 199 and solid ground from 200, Y goes to 198 today and stays at 200 afterwards. Avoiding that would mean probing everything above the feet every time, which is the very cost I want to remove. Map ground is probably solid for more than a few units, but level data with very thin pieces should be checked.

The second saving is the edge probe 14 units ahead. When the snap finds nothing, TestMove is already false. An edge can then only set it to false again, unless m_CanJump lets the jump search turn it back to true. For a flamer that cannot jump, the lookup cannot affect the outcome, so I skip it when both flags are false. That update drops from eight lookups to seven. A jumper must keep the probe even with no ground under the candidate step, because that may be precisely where it launches.

I considered remembering the last ground height and skipping the search on some updates, but a flamer can ride a platform, and a remembered answer could go stale. Reordering the questions keeps every update based on fresh data and adds no state to reset. Both savings assume GetPoint is a plain query with no side effects, which is probably so but should be confirmed.

A test should use a map that counts lookups and compare final Y and the walk or turn decision for surfaces at each offset from −3 to 2, plus an empty column. It should pin two snap lookups on level ground, ground lying only above the feet, and the split-ground case above. It should also cover an empty column with canJump on and off, so the edge probe is seen to run only for the jumper.

@@ -20,6 +20,10 @@
     protected eDirection m_SpawnDirection;
     private float m_WaitTimer;
 
+    // How far a walking step may climb or drop, in units, to stay on the ground.
+    private const int GROUND_SNAP_UP = 3;
+    private const int GROUND_SNAP_DOWN = 2;
+
     private int m_RenderDirection;
 
     protected bool m_DynamicCollision;
@@ -203,26 +207,16 @@
                 {
                     m_OverrideAnimFrame = -1;
 
-                    bool TestMove = false;
-                    // Snaps to the ground by scanning Y − 3 to Y + 2 for the first
-                    // COLLISION_SLIPPERY hit. With no hit, TestMove stays false and the flamer
-                    // starts to turn.
-                    for (int i = -3; i < 3; ++i)
-                    {
-                        float TestY = Y + i;
-
-                        if ((BaseMap.GetPoint(m_NearbyPlatforms, X + 20, TestY, eCollisionLayer.Foreground) & Map.COLLISION_SLIPPERY) != 0)
-                        {
-                            Y = TestY;
-                            TestMove = true;
-                            break;
-                        }
-                    }
+                    // Snaps Y to the ground. With no hit, TestMove is false and the flamer starts
+                    // to turn.
+                    bool TestMove = SnapToGround(BaseMap, X + 20, ref Y);
 
                     float PosXOfs = m_Direction * 14.0f;
                     // Open space 14 units ahead of centre and 9 below the feet counts as an edge.
-                    // An edge refuses the step unless a jump is found.
-                    if ((BaseMap.GetPoint(m_NearbyPlatforms, X + 20 + PosXOfs, Y + 9, eCollisionLayer.Foreground) & Map.COLLISION_ON) != 0)
+                    // An edge refuses the step unless a jump is found, so the probe is skipped
+                    // when the step is already refused and no jump is possible.
+                    if (((TestMove == true) || (m_CanJump == true)) &&
+                        ((BaseMap.GetPoint(m_NearbyPlatforms, X + 20 + PosXOfs, Y + 9, eCollisionLayer.Foreground) & Map.COLLISION_ON) != 0))
                     {
                         TestMove = false;
 
@@ -350,6 +344,47 @@
         }
     }
 
+    private bool IsGround(Map BaseMap, float X, float Y)
+    {
+        return (BaseMap.GetPoint(m_NearbyPlatforms, X, Y, eCollisionLayer.Foreground) & Map.COLLISION_SLIPPERY) != 0;
+    }
+
+    // Moves Y to the ground surface within snapping range, or returns false and leaves Y alone.
+    // The search starts at Y itself, so level ground costs only two probes.
+    private bool SnapToGround(Map BaseMap, float X, ref float Y)
+    {
+        if (IsGround(BaseMap, X, Y) == true)
+        {
+            int Up = 0;
+            while ((Up < GROUND_SNAP_UP) && (IsGround(BaseMap, X, Y - (Up + 1)) == true))
+            {
+                ++Up;
+            }
+            Y -= Up;
+            return true;
+        }
+
+        for (int i = 1; i <= GROUND_SNAP_DOWN; ++i)
+        {
+            if (IsGround(BaseMap, X, Y + i) == true)
+            {
+                Y += i;
+                return true;
+            }
+        }
+
+        // Ground may still lie only above the feet, such as a thin ledge.
+        for (int i = GROUND_SNAP_UP; i > 0; --i)
+        {
+            if (IsGround(BaseMap, X, Y - i) == true)
+            {
+                Y -= i;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override bool UpdateInactiveObject(Map BaseMap, Player CurPlayer, BBox PlayerBBox)
     {
         // Only platform riding runs on this path, so the position keeps following the platform. No
